Every archive is deleted as soon as its contents are extracted, so there is no way to keep the downloaded zip for checking or reuse. Callers should be able to choose, per task, to keep the archive after a successful unzip. Deletion stays the default.

UnzipAndSaveAsync reads the archive path from the request, extracts the zip into the target directory, and then always calls FileUtil.DeleteFileIfExists(path) before completing the promise. The only time the archive survives is when extraction throws. The comment there says this outright. A caller that wants the archive, for example to check it against the patch metadata, to look into a bad patch, or to reinstall without downloading again, has no way to stop the deletion. The task is created and driven from outside, and the scheduler only calls UnzipAndSaveAsync and Complete, so the choice has to live on the task itself.

I am adding a settable internal boolean property beside PatchInfo, with a default of false. It is not a new constructor parameter. An optional parameter would also keep existing calls compiling, but a property lets the code that builds the task decide later, before the scheduler starts the unzip, and it keeps the constructor signature as it is. A global switch on the scheduler would take away per-file control, which is what a maintainer looking into one patch file would want.

Inside the extraction lambda, the delete is wrapped in a check of the property. The check only happens after ExtractToDirectory returns normally, so the failure path does not change: the exception still skips the delete, gets logged and goes to SetException. Reading a bool from the worker thread is atomic. A test should pin down that for a task whose archive is "dir/a.zip" and whose extraction succeeds, the file is gone when the property is left at its default and still on disk when it is set to true. In both cases the promise completes. When extraction throws, the archive stays either way and the promise carries the exception.

One edge case: a kept archive sits at the same path the request writes to. A later StartDownload will therefore probably overwrite it when the request sends. That is acceptable, because the archive matches the same entry. No other state, ordering or progress reporting changes, and the comment above the delete is updated so it no longer claims the delete always follows a full extraction.

@@ -63,6 +63,12 @@
         internal int FileNumber { get; }
         internal MetafilePatchInfo PatchInfo { get; }
 
+        /// <summary>
+        /// When true, the downloaded archive stays in the target directory after a successful
+        /// extraction instead of being deleted. Defaults to false.
+        /// </summary>
+        internal bool KeepArchiveAfterUnzip { get; set; }
+
         internal bool IsCompleteDownload => _currentState > State.Downloading;
         internal bool IsComplete => _currentState == State.AllComplete;
 
@@ -125,9 +131,13 @@
                         }
                     }
 
-                    // The archive is deleted only after a full extraction. If an exception occurs,
-                    // this line is skipped and the zip stays on disk.
-                    FileUtil.DeleteFileIfExists(path);
+                    // The archive is deleted only after a full extraction, and only when the task
+                    // is not set to keep it. If an exception occurs, this is skipped and the zip
+                    // stays on disk.
+                    if (!KeepArchiveAfterUnzip)
+                    {
+                        FileUtil.DeleteFileIfExists(path);
+                    }
                     unzipPromise?.SetComplete();
                 }
                 catch (Exception e)
